Models that follow the IFC4 schema name pipes, ducts, pumps, valves, sensors, boilers and similar items by their specific entity, for example IFCPIPESEGMENT or IFCPUMP. We only recognise the general entities such as IFCFLOWSEGMENT, so these items come back as plain plant items and lose their IFC kind. Each IFC4 flow, energy conversion and control entity should come back as the wrapper for the general IFC entity it specialises. Callers will notice that such items are no longer plain EnterprisePlantItem wrappers. Names we already recognise, and names that remain unknown, must behave as today.

The IFC side works in two steps: GetIfcTypeFromTypeString turns the type string into an Ifc.EnterpriseIfcType value, and CreateIfcObject uses that value to select a constructor. The string step is a plain switch with whole-string labels. Anything without a label reaches the default and becomes Unknown, and the comment there says CreateIfcObject turns that into EnterprisePlantItem. So the set of labels decides how much of an IFC model keeps its meaning.

For building services the labels are the general entities: IFCFLOWCONTROLLER, IFCFLOWFITTING, IFCFLOWMOVINGDEVICE, IFCFLOWSEGMENT, IFCFLOWSTORAGEDEVICE, IFCFLOWTERMINAL, IFCFLOWTREATMENTDEVICE, IFCENERGYCONVERSIONDEVICE and IFCDISTRIBUTIONCONTROLELEMENT. That suits IFC2x3, where an occurrence is normally written with one of these names and the detail sits in a related type object. IFC4 adds a specific occurrence entity for nearly every device, and a model that follows it writes IFCPIPESEGMENT where an older one writes IFCFLOWSEGMENT.

Take "IFCPIPESEGMENT" through the present lines. No label equals it, so the switch goes to default, returns Unknown, and the object ends as an EnterprisePlantItem. "IFCFLOWSEGMENT" returns IfcFlowSegment. Two descriptions of the same length of pipe therefore give different kinds of wrapper, and the more precise description gives the less precise result. Nothing fails loudly, which makes the loss easy to miss.

With the new labels, "IFCPIPESEGMENT" sits beside "IFCFLOWSEGMENT" and returns IfcFlowSegment, so the second step selects the same constructor for both. "IFCPUMP" goes from Unknown to IfcFlowMovingDevice in the same way, and "IFCSENSOR" from Unknown to IfcDistributionControlElement. An input like "IFCFOO" still has no label and still returns Unknown.

The relation I lean on is the schema's own inheritance. In IFC4 a pipe segment, a duct segment, a cable segment and a cable carrier segment are all subtypes of the flow segment, so treating them as that kind is correct and not a guess at similarity. I follow the schema even where everyday wording suggests another home, because a reader can check a label against the published hierarchy and settle any argument quickly.

A few names deserve care for that reason. IFCFLOWMETER is a flow controller, while IFCFLOWINSTRUMENT is a control element. IFCPROTECTIVEDEVICE is a flow controller, but IFCPROTECTIVEDEVICETRIPPINGUNIT is a control element. IFCAIRTERMINALBOX regulates air and is a controller, whereas IFCAIRTERMINAL is a terminal. IFCCOOLEDBEAM is an energy conversion device and has nothing to do with IFCBEAM. I leave short comments beside these, since each looks like a mistake to someone tidying the switch later.

Those same pairs rule out matching by prefix or suffix. A rule that anything ending in SEGMENT is a flow segment is short and would catch IFCPIPESEGMENT, but the equivalent rule for BEAM would turn a cooled beam into a structural one, and a prefix rule on IFCPROTECTIVEDEVICE would swallow the tripping unit. Whole-string labels are longer and leave no such surprises. They also match how the switch already treats IFCBUILDING and the other names around it.

The other direction is to give every IFC4 entity its own enum member and wrapper class. That preserves the most detail, but it needs dozens of new classes and a wider public surface before anyone gains from it. The existing kinds already express the useful distinction between something that carries flow, something that moves it and something that controls it. Nothing here prevents a later split if one entity turns out to need behaviour of its own.

I also consider a separate lookup table for the specialised names, consulted when the switch finds nothing. It would keep the existing labels visually clean, but then the answer to which kind a name maps to lives in two places, and a duplicate key would only surface at run time. Stacked case labels keep one source of truth, and the compiler rejects a repeated label outright.

The cost of sharing a kind is that the wrapper class no longer identifies the exact entity: a pump and a fan both arrive as flow moving devices. Code that needs the difference has to look at the object's type string instead. I say so in the summary of CreateIfcObject, because that is where a reader would otherwise assume one entity per wrapper. The advice already there about adding a new kind stays true, since a new kind still needs both a label and a case.

The comment at the top of the label switch does become false, because it says every label maps to the enum member of the same name. I reword it to describe both situations: a general or standalone entity maps to its own member, and an IFC4 specialisation maps to the member of its supertype. The default comment gets a second example, "IFCDISTRIBUTIONELEMENT", which is real IFC but too general to belong to any one of these kinds, so Unknown remains the honest answer for it.

The visible effect on callers is the concrete class of the wrapper. Most callers pass the result on as a ParametricObject, and the casts I know of apply to navigation and render settings objects, which these type strings probably never touch. What still has to be checked is whether the IFC wrappers derive from EnterprisePlantItem; if they do not, code that tests for that class would stop seeing these items. The same question already applies to IFCFLOWSEGMENT today, so this probably introduces no new sort of risk.

I keep the scope to flow, energy conversion and control entities. They form one coherent family, their supertypes all have a member here already, and they are where IFC4 changes the naming most. Structural variants and furniture raise a separate question about whether a variant deserves its own wrapper, as IFCWALLSTANDARDCASE already has one, and I would rather not decide that in passing. They continue to return whatever they return now.

A test should pin at least one specialised name for each of the nine general kinds, and assert that it yields the same wrapper class as its general name. The awkward pairs deserve explicit cases: the flow meter against the flow instrument, the protective device against its tripping unit, the air terminal against the air terminal box, and the cooled beam. Finally, "IFCFLOWSEGMENT" should still give its present wrapper, and "IFCFOO" and "IFCDISTRIBUTIONELEMENT" should both still come out as EnterprisePlantItem.

@@ -120,6 +120,9 @@
         /// Works in two steps: the string is turned into an enum value, then the enum value selects
         /// a constructor. A new IFC kind needs a label in GetIfcTypeFromTypeString and a case here;
         /// with only one of them it silently becomes EnterprisePlantItem.
+        /// Several IFC entities can share one kind. For example, "IFCPUMP" and "IFCFAN" both give
+        /// EnterpriseIfcFlowMovingDevice, so the wrapper class alone does not identify the exact
+        /// entity. Callers that need it have to read the type string of the object.
         /// </summary>
         private static ParametricObject CreateIfcObject(string type, EnterpriseInstance enterpriseInstance, int id)
         {
@@ -500,8 +503,11 @@
         {
             switch (type)
             {
-                // Each label is the IFC entity name in upper case, mapped to the enum member of
-                // the same name in mixed case.
+                // Each label is an IFC entity name in upper case. Most map to the enum member of
+                // the same name in mixed case. The specific flow, energy conversion and control
+                // entities of IFC4 have no member of their own and map to the member of the
+                // general entity they derive from in the schema. They are listed directly below
+                // the label of that general entity.
                 case "IFCBEAM":
                     return Ifc.EnterpriseIfcType.IfcBeam;
                 case "IFCBUILDING":
@@ -523,28 +529,99 @@
                 case "IFCDISTRIBUTIONCHAMBERELEMENT":
                     return Ifc.EnterpriseIfcType.IfcDistributionChamberElement;
                 case "IFCDISTRIBUTIONCONTROLELEMENT":
+                // The tripping unit is a control element, while "IFCPROTECTIVEDEVICE" itself is a
+                // flow controller.
+                case "IFCACTUATOR":
+                case "IFCALARM":
+                case "IFCCONTROLLER":
+                case "IFCFLOWINSTRUMENT":
+                case "IFCPROTECTIVEDEVICETRIPPINGUNIT":
+                case "IFCSENSOR":
+                case "IFCUNITARYCONTROLELEMENT":
                     return Ifc.EnterpriseIfcType.IfcDistributionControlElement;
                 case "IFCDOOR":
                     return Ifc.EnterpriseIfcType.IfcDoor;
                 case "IFCELEMENTASSEMBLY":
                     return Ifc.EnterpriseIfcType.IfcElementAssembly;
                 case "IFCENERGYCONVERSIONDEVICE":
+                // "IFCCOOLEDBEAM" is a cooling unit and not a structural beam, so it belongs here
+                // and not with "IFCBEAM".
+                case "IFCAIRTOAIRHEATRECOVERY":
+                case "IFCBOILER":
+                case "IFCBURNER":
+                case "IFCCHILLER":
+                case "IFCCOIL":
+                case "IFCCONDENSER":
+                case "IFCCOOLEDBEAM":
+                case "IFCCOOLINGTOWER":
+                case "IFCELECTRICGENERATOR":
+                case "IFCELECTRICMOTOR":
+                case "IFCENGINE":
+                case "IFCEVAPORATIVECOOLER":
+                case "IFCEVAPORATOR":
+                case "IFCHEATEXCHANGER":
+                case "IFCHUMIDIFIER":
+                case "IFCMOTORCONNECTION":
+                case "IFCSOLARDEVICE":
+                case "IFCTRANSFORMER":
+                case "IFCTUBEBUNDLE":
+                case "IFCUNITARYEQUIPMENT":
                     return Ifc.EnterpriseIfcType.IfcEnergyConversionDevice;
                 case "IFCEQUIPMENTELEMENT":
                     return Ifc.EnterpriseIfcType.IfcEquipmentElement;
                 case "IFCFLOWCONTROLLER":
+                // The schema places the flow meter here, while "IFCFLOWINSTRUMENT" is a control
+                // element. "IFCAIRTERMINALBOX" regulates air and is not an "IFCAIRTERMINAL".
+                case "IFCAIRTERMINALBOX":
+                case "IFCDAMPER":
+                case "IFCELECTRICDISTRIBUTIONBOARD":
+                case "IFCELECTRICTIMECONTROL":
+                case "IFCFLOWMETER":
+                case "IFCPROTECTIVEDEVICE":
+                case "IFCSWITCHINGDEVICE":
+                case "IFCVALVE":
                     return Ifc.EnterpriseIfcType.IfcFlowController;
                 case "IFCFLOWFITTING":
+                case "IFCCABLECARRIERFITTING":
+                case "IFCCABLEFITTING":
+                case "IFCDUCTFITTING":
+                case "IFCJUNCTIONBOX":
+                case "IFCPIPEFITTING":
                     return Ifc.EnterpriseIfcType.IfcFlowFitting;
                 case "IFCFLOWMOVINGDEVICE":
+                case "IFCCOMPRESSOR":
+                case "IFCFAN":
+                case "IFCPUMP":
                     return Ifc.EnterpriseIfcType.IfcFlowMovingDevice;
                 case "IFCFLOWSEGMENT":
+                case "IFCCABLECARRIERSEGMENT":
+                case "IFCCABLESEGMENT":
+                case "IFCDUCTSEGMENT":
+                case "IFCPIPESEGMENT":
                     return Ifc.EnterpriseIfcType.IfcFlowSegment;
                 case "IFCFLOWSTORAGEDEVICE":
+                case "IFCELECTRICFLOWSTORAGEDEVICE":
+                case "IFCTANK":
                     return Ifc.EnterpriseIfcType.IfcFlowStorageDevice;
                 case "IFCFLOWTERMINAL":
+                case "IFCAIRTERMINAL":
+                case "IFCAUDIOVISUALAPPLIANCE":
+                case "IFCCOMMUNICATIONSAPPLIANCE":
+                case "IFCELECTRICAPPLIANCE":
+                case "IFCFIRESUPPRESSIONTERMINAL":
+                case "IFCLAMP":
+                case "IFCLIGHTFIXTURE":
+                case "IFCMEDICALDEVICE":
+                case "IFCOUTLET":
+                case "IFCSANITARYTERMINAL":
+                case "IFCSPACEHEATER":
+                case "IFCSTACKTERMINAL":
+                case "IFCWASTETERMINAL":
                     return Ifc.EnterpriseIfcType.IfcFlowTerminal;
                 case "IFCFLOWTREATMENTDEVICE":
+                case "IFCDUCTSILENCER":
+                case "IFCFILTER":
+                case "IFCINTERCEPTOR":
                     return Ifc.EnterpriseIfcType.IfcFlowTreatmentDevice;
                 case "IFCFOOTING":
                     return Ifc.EnterpriseIfcType.IfcFooting;
@@ -592,7 +669,9 @@
                     return Ifc.EnterpriseIfcType.IfcWindow;
 
                 // Strings that pass the prefix test but have no label here, such as "IFCFOO", come
-                // back as Unknown, which CreateIfcObject turns into EnterprisePlantItem.
+                // back as Unknown, which CreateIfcObject turns into EnterprisePlantItem. The same
+                // holds for entities too general to name one kind, such as
+                // "IFCDISTRIBUTIONELEMENT".
                 default:
                     return Ifc.EnterpriseIfcType.Unknown;
             }
